A time-based condition fires only if it is checked during the exact second it is due. When a busy server lets a few seconds pass between checks, that day's trigger is silently lost. Such a trigger should still fire, once and slightly late, without reviving anything from a long pause.

Evaluate compares the hour, minute and second of DateTime.Now with _conditionTime, so a condition gets exactly one second a day in which a check can see it. If no check lands there, nothing remembers that the moment went by. With a condition time of 07:30:00 and checks at 07:29:59.9 and 07:30:01.0, both comparisons are false today and the event never happens.

I want each check to know when the previous one ran. From the condition time I work out the latest moment, today or yesterday, at which it was due, and the condition is true if that moment is in the current second, as now, or if it lies after the previous check. In the example the due moment 07:30:00 is later than 07:29:59.9, so the check at 07:30:01.0 fires. Simply widening the comparison to a few seconds would be shorter, but it would keep the status true over several checks and could fire a condition created just after its time.

The catch-up applies only when the two checks are at most five seconds apart. A suspended machine, a clock jump of an hour or the very first check, where _lastEvaluated is still the default date, all exceed that and behave as they do today. If the due second was itself checked, the due moment is not after that check, so a later one cannot fire it again. The weekday has to come from the due moment rather than from now: a Friday-only condition at 23:59:59, checked on Friday at 23:59:58.9 and then on Saturday at 00:00:00.1, must count as Friday.

TimeRangeCondition and RecurringTimerCondition have their own Evaluate, so they probably keep their current behaviour unless they call this one, which still has to be checked. A test should pin down the skipped second, no second firing after an on-time check, the midnight case with its weekday, and silence after a gap longer than five seconds. The description at the top of the class's source also needs to mention the late firing.

@@ -2,7 +2,8 @@
  * Provides shared scheduling for time-driven conditions: a seven-slot weekday mask, the condition
  * time, and the original time it was set from. Subclass Parse methods fill these through
  * SetWeekDays and the ConditionTime setter. Evaluate fires when the current hour, minute and
- * second equal the condition time on an enabled weekday. RandomDelay shifts the time by up to the
+ * second equal the condition time on an enabled weekday, or when that second fell between two
+ * checks that are only a few seconds apart. RandomDelay shifts the time by up to the
  * given minutes either way; once the clock has moved more than that delay from the original time
  * after a firing, a new shift is drawn. AdjustTimes re-runs Parse and, for conditions that do not
  * auto-reset, Evaluate.
@@ -106,10 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Longest gap between two checks, in seconds, over which a skipped condition time still fires.
+        /// </summary>
+        const int MAX_CHECK_GAP = 5;
+        DateTime _lastEvaluated;
+
         public override void Evaluate()
         {
             DateTime now = DateTime.Now;
-            bool currStatus = now.Hour == this._conditionTime.Hour && now.Minute == this._conditionTime.Minute && now.Second == this._conditionTime.Second && Days[(int)now.DayOfWeek] != EMPTY_DAY;
+            // The latest moment, today or yesterday, at which the condition was due. Its weekday
+            // counts, so 23:59:59 caught just after midnight still belongs to the day before.
+            DateTime due = now.Date.Add(new TimeSpan(this._conditionTime.Hour, this._conditionTime.Minute, this._conditionTime.Second));
+            if (due > now)
+            {
+                due = due.AddDays(-1);
+            }
+            bool onTime = (now - due).TotalSeconds < 1;
+            bool skipped = due > this._lastEvaluated && (now - this._lastEvaluated).TotalSeconds <= MAX_CHECK_GAP;
+            bool currStatus = (onTime || skipped) && Days[(int)due.DayOfWeek] != EMPTY_DAY;
+            this._lastEvaluated = now;
 
             // The check runs before this call's firing sets the flag, so a new shift is drawn only
             // on a later call, once the clock is past the delay window.
